In the America's Greatest Legacy character card controller, the card's rules are hard to follow. Every step of the power and of the three incapacitated abilities repeats the same block deciding how the engine coroutine is run, and the rule barring a multi-card hero's other character cards from supplying the follow-up power is squeezed into one long negated condition. Please restructure the class so each ability reads as a short sequence of game steps, with the scheduling choice made in one place and the power restriction stated plainly. Nothing about play, prompts or step order may change.

The job of this class is to describe what a card does: heal a hero character card, let that hero use a power, and offer three abilities once incapacitated. What I actually read is mostly scheduling. Each time a step is needed, the code builds an IEnumerator, tests UseUnityCoroutines, and then either yields the result of StartCoroutine or calls ExhaustCoroutine and yields null. That test is written out seven times: once each for the first two incapacitated abilities, twice for the discard ability, and three times in UsePower.

The seven copies do the same thing but are not written quite the same way. Five of them read base.UseUnityCoroutines, while the heal and follow-up power steps read UseUnityCoroutines without the qualifier. Only the first has a comment explaining why the two modes differ. Someone reading UsePower alone has to work that out again, or go looking for the comment in an ability that has nothing to do with healing.

The repetition also hides a contract that matters. A step's result can be read only after that step has finished. The discard ability reads storedResults after the turn taker selection, and the power reads selectAHero through GetSelectedCard after the card selection. If one copy of the block lost its yield, the Unity path would go on before the player had chosen, while the synchronous path would still look fine. I want that contract stated once, where the choice is made.

I am therefore putting the choice in a private method, RunStep, which takes the IEnumerator and returns an object. In Unity mode it returns whatever StartCoroutine returns; otherwise it exhausts the coroutine and returns null. The caller writes yield return in front of it. The method must not be an iterator itself: an iterator would do nothing until somebody enumerated it, and would add another layer of enumeration between the ability and the engine.

Returning object is the right shape because the methods are non-generic IEnumerator iterators, so a yielded value is converted to object anyway. I don't need to name the type StartCoroutine returns, and the value the scheduler receives is the same one as before. The present code already yields that value directly, so it certainly converts to object.

Order is preserved in both modes. With UseUnityCoroutines true, the first ability yields the started coroutine for SelectHeroToUsePower and resumes when it ends; with RunStep it yields that same object at that same point. With it false, ExhaustCoroutine runs to completion and a single null is yielded; RunStep exhausts first and then returns null, which the caller yields. The number of yields per step is one in either case, so a driver that counts or interleaves them sees no difference.

An exception behaves the same way too. RunStep is called while the ability's iterator is being advanced, so anything thrown by StartCoroutine or ExhaustCoroutine still comes out of that same advance. The only difference is one more frame in the stack trace.

The second thing that obscures the rules is the filter given to SelectAndUsePower. It accepts a power when hero is null, or the hero does not have multiple character cards, or it is not the case that some character card other than toChooseCard has a controller equal to p.CardController. Three alternatives, the last a negated existential, sit in the middle of a call with seven arguments. The comment above it needs a worked example to make it legible, which tells me the condition deserves a name.

I turn the question round and ask whether the power comes from another character card of the same hero. IsPowerOfOtherCharacterCard answers false straight away for a null hero or one with a single character card, and otherwise looks for a character card that is not the chosen one and whose controller is the power's controller. The filter is then just the negation of that, and the example moves into the method's summary, next to the rule it illustrates.

Take a hero with character cards A, B and C, where A has been healed, and a power whose controller is B's. Today the first two alternatives are false, the search over B and C finds a match, its negation is false, and the power is excluded. With the named method, the early exit does not apply, B matches, the method returns true, and the filter negates it to false. For a power of A's controller the search skips A and finds nothing, so the filter is true both ways. A power on an ordinary card of that hero matches neither B nor C and also stays available.

For a hero with one character card, the present condition is satisfied at its second alternative and every power passes; the method returns false for that hero, and the filter is again true. A null hero passes at the first alternative now and through the same early exit afterwards. That guard has to stay first, since HasMultipleCharacterCards cannot be asked of a null. I also keep the controller lookup inside the predicate instead of collecting the other controllers beforehand, because the filter currently looks them up when a power is examined and I don't want to alter when that happens.

I considered going further and giving each incapacitated ability its own method. With the scheduling out of the way, the first two cases are a line to build the step and a line to run it, so extra methods would only add indirection. The discard ability is longer, but its two steps, with the completed-decision check between them, now fit together on a short read. I also leave the overrideAttemptResults argument alone: it is a separate decision from which powers are offered, and the call passes it exactly as before.

The comment at the top of the file describes how steps are run, saying that each step itself either yields the coroutine or exhausts it. That would be misleading once the choice lives in one method, so it changes to say that a step goes to RunStep and that the caller yields what comes back. The explanatory comment inside the first ability moves into RunStep's summary in the form of a rule for callers: yield the returned value before going on. Both new methods are private and the overridden signatures stay as they are, so no other file has anything to adjust.

A test should pin down the parts that a slip here would break. With UseUnityCoroutines false, using the power on a damaged hero with one character card should restore 1 HP and then offer that hero's powers, and choosing no card should do neither. For a hero with several character cards, the offered powers should include the healed card's and leave out those of the other character cards. The discard ability should take the top card of the chosen turn taker's deck, which also proves the selection has finished before its result is read. The Unity path is worth a check in a running game, since it depends on the scheduler waiting on the yielded object.

@@ -1,8 +1,9 @@
 /*
  * Drives a hero character card's power and its three incapacitated abilities by chaining engine
- * coroutines. Each step builds an IEnumerator from a base-class helper and then either yields it
- * to Unity's scheduler or exhausts it synchronously, depending on UseUnityCoroutines, so the next
- * step runs only after the previous one finishes. Player choices come back through stored-result
+ * coroutines. Each step builds an IEnumerator from a base-class helper and hands it to RunStep,
+ * which starts it on Unity's scheduler or exhausts it synchronously, depending on
+ * UseUnityCoroutines. The ability yields what RunStep returns, so the next step runs only after
+ * the previous one finishes. Player choices come back through stored-result
  * lists that are read after the selection coroutine completes. The power heals a chosen hero
  * character card and then lets that card's hero use a power. For a hero with several character
  * cards, that power must not come from one of its other character cards.
@@ -23,6 +24,22 @@
         }
 
         /// <summary>
+        /// Runs one step of an ability. Callers must yield the returned value before going on: in
+        /// Unity mode it is the started coroutine, which the scheduler waits for; otherwise the
+        /// step has already been run to completion here and the value is null.
+        /// </summary>
+        private object RunStep(IEnumerator step)
+        {
+            if (base.UseUnityCoroutines)
+            {
+                return base.GameController.StartCoroutine(step);
+            }
+
+            base.GameController.ExhaustCoroutine(step);
+            return null;
+        }
+
+        /// <summary>
         /// index picks which of the three abilities runs; any other index matches no case and the
         /// method only yields once.
         /// </summary>
@@ -34,18 +51,7 @@
                     {
                         // Choose a hero. That hero may use a power.
                         var usePowerE = this.SelectHeroToUsePower(this.HeroTurnTakerController);
-                        // In Unity mode the engine's coroutine is yielded so this method resumes
-                        // when it ends; otherwise ExhaustCoroutine runs it to completion here and
-                        // a null is yielded.
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(usePowerE);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(usePowerE);
-                            yield return null;
-                        }
+                        yield return RunStep(usePowerE);
                     }
                     break;
 
@@ -53,15 +59,7 @@
                     {
                         // Choose a hero. That hero may draw a card.
                         var drawCardE = this.SelectHeroToDrawCard(this.HeroTurnTakerController, false, true);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(drawCardE);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(drawCardE);
-                            yield return null;
-                        }
+                        yield return RunStep(drawCardE);
                     }
                     break;
 
@@ -72,15 +70,7 @@
                         // The choice is written into storedResults rather than returned, so it can
                         // only be read after this coroutine has finished.
                         var select = SelectTurnTaker(this.HeroTurnTakerController, SelectionType.TurnTaker, storedResults);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return base.GameController.StartCoroutine(select);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(select);
-                            yield return null;
-                        }
+                        yield return RunStep(select);
 
                         // Only completed decisions count; if none was completed, chosenTT is null
                         // and nothing is discarded.
@@ -89,20 +79,27 @@
                         {
                             var ttc = this.GameController.FindTurnTakerController(chosenTT);
                             var discard = DiscardTopCard(ttc.TurnTaker.Deck, null, TurnTaker);
-                            if (base.UseUnityCoroutines)
-                            {
-                                yield return base.GameController.StartCoroutine(discard);
-                            }
-                            else
-                            {
-                                base.GameController.ExhaustCoroutine(discard);
-                                yield return null;
-                            }
+                            yield return RunStep(discard);
                         }
                     }
                     break;
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// True when the power belongs to one of the hero's character cards other than the chosen
+        /// one. Example: if the hero has character cards A, B and C and A was chosen, this is true
+        /// for powers of B's or C's controller and false for those of A and of any other card.
+        /// Always false for a null hero or a hero with one character card.
+        /// </summary>
+        private bool IsPowerOfOtherCharacterCard(Power power, HeroTurnTakerController hero, Card chosenCard)
+        {
+            if (hero == null || !hero.HasMultipleCharacterCards)
+            {
+                return false;
+            }
+            return hero.CharacterCards.Any((Card c) => c != chosenCard && power.CardController == this.FindCardController(c));
         }
 
         public override IEnumerator UsePower(int index = 0)
@@ -112,31 +109,13 @@
             // Only hero character cards that are in play and not incapacitated can be chosen; the
             // pick lands in selectAHero.
             var selectE = base.SelectCard(this.DecisionMaker, SelectionType.GainHPAndUsePower, new LinqCardCriteria((Card c) => c.IsHeroCharacterCard && c.IsInPlay && !c.IsIncapacitated, "hero"), selectAHero, false, null);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(selectE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(selectE);
-                yield return null;
-            }
+            yield return RunStep(selectE);
 
             Card toChooseCard = base.GetSelectedCard(selectAHero);
             // If nothing was selected, neither the heal nor the follow-up power happens.
             if (toChooseCard != null)
             {
-                var healE = GainHP(toChooseCard, 1);
-
-                if (UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(healE);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(healE);
-                    yield return null;
-                }
+                yield return RunStep(GainHP(toChooseCard, 1));
 
                 CardController toChoose = FindCardController(toChooseCard);
                 // The hero comes from the chosen card's controller, so the follow-up power belongs
@@ -152,20 +131,8 @@
                     overrideAttemptResults = GetCardSource().PowerSource == null // No Power
                         || hero.TurnTaker.Identifier == "Guise"; // Unless the hero is Guise.
                 }
-                // Example: if the hero has character cards A, B and C and A was chosen, powers of
-                // B's or C's controller are excluded while A's and other cards' powers remain;
-                // with one character card, or a null hero, every power passes.
-                var usePowerE = this.SelectAndUsePower(hero, true, (Power p) => hero == null || !hero.HasMultipleCharacterCards || !hero.CharacterCards.Where((Card c) => c != toChooseCard).Any((Card c) => p.CardController == this.FindCardController(c)), null, false, false, overrideAttemptResults);
-
-                if (UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(usePowerE);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(usePowerE);
-                    yield return null;
-                }
+                var usePowerE = this.SelectAndUsePower(hero, true, (Power p) => !IsPowerOfOtherCharacterCard(p, hero, toChooseCard), null, false, false, overrideAttemptResults);
+                yield return RunStep(usePowerE);
             }
         }
     }
